A reference file slot gives no sign that a load or unload is still running. As soon as a path is chosen, the slot offers to unload it, although the load has only just started and may still fail. A view cannot show progress or hold back the picker, so a user can easily start a second action on top of the first.

Let a slot tell bound views whether one of its loads or unloads is in progress, including when several overlap or one fails, and do not offer unloading during that time. Choosing a path must still load it as before.

The slot has two actions that wait on outside work. Unload awaits the `_unload` delegate and a chosen path awaits `_load`, and both call `Refresh` in a finally block. Nothing on the slot records that either await is pending. The only hint a view gets is `CanUnload`, and that looks solely at whether `Current` is blank, so it answers a different question from the one a user has while a large file is being read.

The awkward part is that `Current` holds the chosen path before the load has finished, since the load is started by choosing that path. Take an empty slot where the user picks `C:\ref\base.xlsx`. Under the present lines `CanUnload` is true while `_load` is still working, so the view can offer to unload something that is not there yet. If the load then throws, `Refresh` sets `Current` from the state it reads, probably back to null, and the offer disappears again. With the new lines `IsBusy` is true for the length of that load and `CanUnload` is false. Afterwards `CanUnload` depends on `Current` alone: true if the path stuck, and still false if it did not.

I considered leaning on the command generated for `Unload`, because an async relay command can report its own running state. That covers only half the need: a load is not started by a command but by choosing a path. A view would have to combine two sources, one of which does not exist. One property on the slot, fed by both actions, is easier to bind and cannot disagree with itself.

A plain boolean would be wrong when actions overlap. Suppose the user picks path A and then path B before A is done. Both loads run, and nothing here stops that. With a boolean, whichever ends first would clear the flag while the other still runs. A count goes 1, 2, 1, 0, and `IsBusy` is true until it reaches 0. I do not refuse or queue the second choice, because picking a path loads it today and that must hold; a view that wants to prevent overlap can disable its picker from `IsBusy`.

Since both actions already share the shape of await, then refresh, I put that shape in one helper, `RunBusy`, and let each action pass its delegate. The order at the end matters. `Refresh` runs first and the count drops after it, so no view sees `CanUnload` become true for a path that a failed load is about to take back. `Refresh` calls delegates too and could throw, so the drop sits in its own finally block; otherwise one bad read would leave the slot busy for good. An exception from the load or unload still travels on as it does now.

The count is a plain integer without locking. The load body runs on the main thread, and the awaits do not opt out of the captured context, so it resumes there. Unload is probably always invoked from a button, hence on the same thread, though a caller that runs it elsewhere would be worth checking. Both `IsBusy` and `CanUnload` are computed, so each change of the count has to raise a change notification for the two of them.

The constructor and `Refresh` keep their signatures. That matters because `FilesViewModel` builds three slots, for the baseline, the POA&M and the remediation plan, and calls `Refresh` on each. Such a call in the middle of a load does not alter the count, so the slot stays busy until the load itself ends. The visible difference for existing bindings is that `CanUnload` is now false during a load or unload, which is intended.

Tests should drive the slot with delegates backed by a `TaskCompletionSource`. For unload, `IsBusy` should be true and `CanUnload` false until the source completes, and both should settle after a fault as well. Two overlapping loads finishing in either order should keep `IsBusy` true until the second ends. A read delegate that throws at the end should still leave the slot not busy. The load cases need a main thread, so they probably belong in a device or UI test.

@@ -4,7 +4,8 @@
  * drops blank entries, trims and de-duplicates them case-insensitively, puts the current path
  * first if it is missing, then edits History in place and sets Current. Choosing a path through
  * Current loads it on the main thread, while Unload unloads. Both run Refresh in a finally block,
- * so the slot rereads state even when the delegate throws.
+ * so the slot rereads state even when the delegate throws. IsBusy is true from the start of such
+ * a load or unload until its Refresh is done, and CanUnload is false during that time.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Maui.Storage;
@@ -28,6 +29,11 @@
     /// True only while Refresh runs, so its own assignment to Current does not start a load.
     /// </summary>
     private bool _syncing;
+    /// <summary>
+    /// Number of loads and unloads now running. A count, because a second path can be chosen
+    /// while the first is still loading.
+    /// </summary>
+    private int _running;
 
     public ObservableCollection<string> History { get; } = new();
 
@@ -51,13 +57,38 @@
     private string? _current;
 
     [RelayCommand]
-    private async Task Unload()
+    private Task Unload() => RunBusy(_unload);
+
+    /// <summary>True while a load or unload started from this slot is running.</summary>
+    public bool IsBusy => _running > 0;
+
+    public bool CanUnload => !IsBusy && !string.IsNullOrWhiteSpace(Current);
+
+    /// <summary>
+    /// Runs a load or unload with the slot marked busy, then rereads the slot's state, also when
+    /// the operation throws.
+    /// </summary>
+    private async Task RunBusy(Func<Task> operation)
     {
-        try { await _unload(); }
-        finally { Refresh(); }
+        try
+        {
+            SetRunning(_running + 1);
+            await operation();
+        }
+        finally
+        {
+            // Refresh first, so CanUnload never turns true for a path that failed to load.
+            try { Refresh(); }
+            finally { SetRunning(_running - 1); }
+        }
     }
 
-    public bool CanUnload => !string.IsNullOrWhiteSpace(Current);
+    private void SetRunning(int count)
+    {
+        _running = count;
+        OnPropertyChanged(nameof(IsBusy));
+        OnPropertyChanged(nameof(CanUnload));
+    }
 
     /// <summary>Pull the current path and history into the slot.</summary>
     public void Refresh()
@@ -129,10 +160,6 @@
             return;
         }
 
-        MainThread.BeginInvokeOnMainThread(async () =>
-        {
-            try { await _load(value!); }
-            finally { Refresh(); }
-        });
+        MainThread.BeginInvokeOnMainThread(async () => await RunBusy(() => _load(value!)));
     }
 }
